Swapping an old scene rename for a new one works only one entry at a time, each time in a transaction of its own. When several entries have to change together and one fails, the earlier ones are already stored and the table is left half changed. Two entries also cannot trade Ids safely. I want to replace a whole set of entries as a single unit, all or nothing, and to run a replacement, single or several, inside a transaction the caller already holds. Existing calls that swap one entry must keep behaving as they do now.

Rename(item, oldId) does one swap: it deletes the row under oldId, inserts item, and commits both together. For one entry that is the right unit. The trouble starts when a caller has several entries to swap, because each call creates its own SqlConnection and its own transaction. Nothing ties the second call to the first, so the set as a whole has no atomicity at all.

Take three swaps, 11 to 21, 12 to 22 and 13 to 23, where the insert of 22 fails. Today the first call has already committed, so row 11 is gone and row 21 is stored. The second call rolls back and returns false, which keeps row 12. If the caller goes on regardless, the third call stores 23. The table then holds 21, 12 and 23, a mix nobody asked for, and no later step can roll the first swap back.

The caller I know of, in the business layer, calls dal.Rename(srm, rm.Id) as a bare statement and does not look at the bool. A failure in the middle of a sequence of such calls would therefore probably go unnoticed there. That makes it more useful for the data layer to offer the whole set as one operation than to expect every caller to compensate by hand.

There is a second problem that looping over the present method cannot solve. Suppose the entry under 3 should become one with Id 4, and the entry under 4 should become one with Id 3. The first call deletes 3 and inserts a new 4 while the old 4 is still in the table. If Id is unique there, which is probable, the insert fails. If it is not, two rows carry Id 4, and the second call deletes both, including the one just written. Either way the trade goes wrong.

So the set needs one transaction and a particular order: all the deletes first, then all the inserts. For the trade above, rows 3 and 4 are both removed before the new 4 and the new 3 go in, and no insert meets an old row from the same set. Pairing delete and insert entry by entry inside a shared transaction would give atomicity but would still trip over this case.

For the input I choose a dictionary whose key is the old Id and whose value is the new entry. The entry carries its own Id, and that Id need not equal the old one, so the old Id has to travel beside it. Two parallel lists could differ in length or slip out of step. A dictionary keeps the pair together and makes it impossible to name the same old entry twice. Its enumeration order does not matter, because every delete precedes every insert.

The other need is a transaction the caller already holds. Add and Delete both accept a SqlTransaction, and Rename relies on exactly that, yet it offers no such parameter itself. Anyone who wants a rename and some other write to succeed together has to repeat the delete and insert by hand. I put the actual work in an overload that takes the set and a transaction, and let the overload that owns its transaction call it.

That split also settles who ends the transaction. The overload that receives one neither commits nor rolls back, since it cannot know what else the caller has done on it. It returns false as soon as an insert fails, and the deletes made so far stay pending on the transaction. The caller has to roll back on false, and I want the summary to say so plainly, because committing anyway would lose old entries.

A null transaction needs a decision. Passing null down to Delete and Add would probably run each statement on its own, which would quietly bring back the half-finished state. I send that case to the overload that opens its own transaction, so a missing transaction still means all or nothing. There is no endless loop, as that overload always passes a real transaction back. The null check sits before the try, so whatever the own-transaction overload lets through to its caller is not swallowed on this route.

The single swap then becomes a set with one element. For item.Id 8 and oldId 5, the present lines call Delete(5, trans) and then Add(item, trans), rolling back and returning false if Add says no. Through the new route the key loop makes the same Delete call, the value loop makes the same Add call, and a false result reaches the same rollback. The signature with two arguments stays, so the business layer compiles and gets what it gets today.

I keep ignoring the result of Delete. Today a missing old entry does not prevent the insert, and a caller may rely on that to store a first rename. Turning it into a failure would alter the single swap, and making the set stricter than the single form would be surprising. The cost is that a delete which failed with a reported exception looks the same as one that matched nothing. That is already so now, and I leave it for a separate decision.

Some edges follow from the loops. An empty set deletes nothing, inserts nothing and returns true. Two new entries with the same Id make the second insert fail if the table enforces uniqueness, and then the whole set is undone. A null set throws when its keys are read; the catch reports it through ExceptionHandler and returns false, in keeping with the other write methods. A null entry throws inside Add, which, as its comment region suggests and as the rollback comment states, reports its own exceptions and returns false.

Several comments would become misleading if I left them. The one in Add speaks of the Rename method inserting inside its own transaction, which is no longer the only case. The one in Delete says a single method ignores the result. The description at the top speaks of one old entry swapped for one new one. All three need to cover sets and a transaction handed in from outside. The dictionary types also need System.Collections.Generic.

Tests against a scratch table should pin down the trade of Ids 3 and 4, a three-entry set whose middle insert fails and which must leave all old rows in place, and a single swap with a missing oldId that still inserts. For the caller's transaction, one test should roll back after a true result and find the old rows again, and another should confirm that nothing is stored until the caller commits. A last one should pass a null transaction and see the same all-or-nothing outcome.

@@ -4,10 +4,12 @@
  * Query and GetListByPager helpers from BaseDal. The model-based methods bind typed parameters,
  * while the string overloads place caller-written WHERE, SET, column and ORDER BY fragments
  * directly into the SQL. Most methods catch every exception, hand it to
- * ExceptionHandler.HandleException and return false, null or 0. Rename chains Delete and Add on
- * one transaction so that an old entry is swapped for a new one as a single unit.
+ * ExceptionHandler.HandleException and return false, null or 0. The Rename methods chain Delete
+ * and Add on one transaction, their own or the caller's, so that one old entry or a whole set of
+ * them is swapped for new ones as a single unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -88,8 +90,8 @@
 		{
 			try {
 				// All four columns, including Id, come from the model. Rename is bound as NVarChar
-				// without a length. Passing tran lets the Rename method insert inside its own
-				// transaction.
+				// without a length. Passing tran lets the Rename methods insert inside the same
+				// transaction as their deletes, whether they opened it or the caller did.
 				StringBuilder strSql=new StringBuilder();
 				strSql.Append("insert into SceneRename(");
 				strSql.Append("Id,ManufacturersId,SceneId,Rename ");
@@ -221,7 +223,7 @@
 				strSql.Append("delete from SceneRename ");
 				strSql.Append(" where Id=@Id ");
 				// Only the row with exactly this Id is removed. False means a zero count or a
-				// reported exception; the Rename method ignores this result.
+				// reported exception; the Rename methods ignore this result.
 				SqlParameter[] parameters = {          new SqlParameter("@Id", SqlDbType.BigInt,8)			};
 				parameters[0].Value = Id;
 
@@ -436,6 +438,26 @@
         /// </summary>
         public bool Rename(SceneRename item, long oldId)
         {
+            return Rename(item, oldId, null);
+        }
+
+        /// <summary>
+        /// Replaces the entry stored under oldId with item inside the caller's transaction. The
+        /// caller commits, and has to roll back when the result is false. If tran is null, the
+        /// replacement runs in a transaction of its own.
+        /// </summary>
+        public bool Rename(SceneRename item, long oldId, SqlTransaction tran)
+        {
+            return Rename(new Dictionary<long, SceneRename> { { oldId, item } }, tran);
+        }
+
+        /// <summary>
+        /// Replaces several entries inside one transaction. Each key is the Id of an old entry and
+        /// its value is the entry that takes its place. Either all new entries are stored or the
+        /// table stays as it was.
+        /// </summary>
+        public bool Rename(IDictionary<long, SceneRename> items)
+        {
             bool flag = false;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
@@ -444,11 +466,11 @@
                 {
                     try
                     {
-                        // The delete's result is not checked, so a missing oldId still lets the
-                        // insert go ahead. Only a failed Add, which reports its own exception and
-                        // returns false, triggers the rollback.
-                        Delete(oldId, trans);
-                        if (!Add(item, trans))
+                        // The overload with a transaction does the deletes and inserts but never
+                        // ends the transaction. When it returns false, the rollback here brings
+                        // back every old entry of the set. Failed calls report their own
+                        // exceptions.
+                        if (!Rename(items, trans))
                         {
                             trans.Rollback();
                             return false;
@@ -472,5 +494,46 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// Replaces several entries inside the caller's transaction, with the old Ids as keys and
+        /// the new entries as values. The caller commits, and has to roll back when the result is
+        /// false. If tran is null, the set is replaced in a transaction of its own.
+        /// </summary>
+        public bool Rename(IDictionary<long, SceneRename> items, SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return Rename(items);
+            }
+
+            try
+            {
+                // All old entries are deleted before the first insert, so a new entry may take an
+                // Id that another old entry of the set still held. For example, 3 can become 4
+                // while 4 becomes 3. The results are not checked, so a missing old entry still
+                // lets the inserts go ahead.
+                foreach (long oldId in items.Keys)
+                {
+                    Delete(oldId, tran);
+                }
+
+                // The first failed insert ends the work. The transaction is left open, because
+                // only its owner knows what else has been done on it.
+                foreach (SceneRename item in items.Values)
+                {
+                    if (!Add(item, tran))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
 	}
 }
